Importing a script file is the only file command that does not survive a bad file. If reading or converting the chosen file throws, the exception leaves the click handler, the busy state is never cleared, and surfaces built from the earlier part of the file can stay in the drawing. The three load commands already log the error, refresh the status bar and clean up every time. Import should recover the same way, with its own logged message, and a file that fails while being read should add no surfaces. All four commands should follow one common flow; what the load commands do and log must not change.

OnImportFileClick shows an open dialog, parses the chosen file into a temporary DrawingDocument, and turns every item of every layer into a SurfaceModel on the active drawing's active layer. Its last statement is dialogService.SetBusy(false). The comment there promises that the busy state is cleared even on cancel, and that holds. It says nothing about an exception, and nothing in the handler covers one: there is no try around any of the work, so the call is simply skipped when something throws.

The three load handlers, for model, mesh and texture, are built differently. Each one creates its dialog inside a try, logs the exception through Logger2.Error, refreshes the status bar, and calls documentModel.SetReady(true) in a finally. They repeat that scaffolding almost word for word and differ only in the filter, the action taken on the file name and the logged text. So the right behaviour already exists here three times, and import is the one that lacks it.

There is a second problem in the import loop. The surface for an item is constructed, filled, finished and given a layer before the next item is looked at. If the strokes of a later item cannot be read, the surfaces of the earlier items are already finished against the active drawing's document. Today the escaping exception at least makes that loud. Once the exception is caught and logged, a half-imported file would look much like a successful one, so catching alone would make this worse.

Take a file whose first item has one stroke of 4 points and whose second item throws in GetStrokes. Under the present lines the first item becomes a surface with one contour of 3 edges, is finished and placed on the active layer. Then the exception leaves the handler and SetBusy(false) never runs. Under the new lines the 3-edge contour sits only in a local list when the exception arrives. No surface is constructed, the log gets "Script import failed: " followed by the exception message, the status bar is refreshed, and SetBusy(false) runs.

The quickest fix would be to paste the same try, catch and finally into the import handler. That would make a fourth copy of something that already stands here three times. I prefer to give the flow a single home, RunFileCommand, and let each handler say only what is its own: the filter, the action on the path, the closing step and the wording of the error.

The closing step has to be a parameter because the handlers do not end alike. The load commands mark the document model ready, while import clears the busy state and never touches documentModel.SetReady. I could run both calls for everyone, but that would change what each command does for no stated reason. Passing an Action keeps each handler's own ending and guarantees it runs from the finally on success, cancel and failure.

For the error text I pass a function from the exception to a string instead of a prefix. Each load handler then keeps its string.Concat expression exactly as it is, with the same literal and ex.Message after it, and that expression is still evaluated only when something has failed. The helper hands the result to Logger2.Error and then refreshes the status bar, in the same order as the present catch blocks.

The load messages therefore come out as they do now, oddities included. If a mesh load throws with the message "disk full", the log reads "I/O Exception: {0}disk full" today, because Concat does not fill placeholders, and it reads the same afterwards. It is tempting to tidy that wording, but it is a separate matter, and the point here is that the load commands do not change.

For import I collect first and create second. While the layers are walked, each item contributes a list of contours to outlines. Only after the walk is over does a second loop construct the SurfaceModel objects, add their contours, take the tint, call Finish and SetReady, and assign the layer. Within each surface that order is the same as now, and the surfaces are created in the same item order with the same constructor arguments.

The conversion rules stay put as well. A stroke with one point or none still yields an empty contour, and an item without strokes still yields a surface without contours, because an empty list is added to outlines for it. Dropping such leftovers might be reasonable, but it would change what a good file produces, and nothing here calls for that.

This does not make import fully atomic. If Finish itself throws on the third surface, the first two remain, since they have already been finished by then. Undoing them would need some way to take a surface back out, and I would be guessing at how that works. Failures are far more likely in parsing and in reading strokes, and those are covered. The temporary document's model also shares the active drawing's document, so whatever Load itself does to that document is as it was; I expect it does not add surfaces, but that is worth a check.

Two smaller effects follow for import. The dialog is now created and shown inside the try, so a failure there is logged too, as the load commands already do. And an exception that used to leave the click handler no longer does, so any application-wide handler for unhandled exceptions will probably stop hearing of failed imports. That is the intended result. The comment at the top of the file describes the loading handlers as each having its own try/catch/finally, so it has to be rewritten to describe the shared flow and the two closing steps.

Nothing outside the handlers should notice the rest. The event handler names and signatures stay, the new method is private, and the other code I know of only constructs MainWindow without arguments or calls its static ReadPointY. I pass LoadScriptFile through a lambda instead of as a method group, so it is called with just the path exactly as now, whatever it returns. The local in the import handler is a delegate whose body keeps the present structure, which leaves the parsing part easy to compare with what it was.

A test should pin down the failure path first: a script whose second item cannot be read leaves the active drawing with no new surfaces, logs one message starting with "Script import failed: ", and leaves the busy state cleared. Beside it I want a good file with a 4-point stroke giving one surface with a 3-edge contour, and a cancelled dialog that logs nothing but still clears the busy state. For the load commands, one throwing case each should confirm the logged text, the status bar refresh and SetReady(true), and the model case should also show that RefreshLayout is not reached when ImportFile throws.

@@ -2,9 +2,10 @@
  * Menu click handlers for a WPF window that forward simple edit commands to the active drawing and
  * run the longer flows: bounds editing, contour rebuilding, file import and value entry. Most
  * handlers only delegate, while the longer ones read the current selection or layers, show a modal
- * dialog and act only when it returns true. The file-loading handlers each wrap their work in
- * try/catch/finally, so an exception is logged and the status bar refreshed, and the document
- * model is marked ready again whether loading succeeds, fails or is cancelled.
+ * dialog and act only when it returns true. The file handlers share one flow, RunFileCommand,
+ * which shows the open dialog, logs any exception and refreshes the status bar. It always ends
+ * with the closing step of the handler, whether the work succeeds, fails or is cancelled: an
+ * import clears the busy state, and a load marks the document model ready again.
  */
 namespace Geometry
 {
@@ -140,18 +141,12 @@
 
         private void OnImportFileClick(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dialog;
-            DrawingDocument document;
-            bool? result;
-
-            dialog = new Microsoft.Win32.OpenFileDialog()
-            {
-                Filter = "Script Files|*.nc",
-            };
-
-            result = dialog.ShowDialog();
-            if(result == true)
-            {
+            // The import runs in two steps: the whole file is converted to contours first, and
+            // surfaces are added to the drawing only after that has succeeded.
+            Action<string> importFile = path =>
+            {
+                DrawingDocument document;
+
                 // A temporary document with its own builder and operation set parses the file,
                 // while its model shares the active drawing's document.
                 document = new DrawingDocument(layoutMode);
@@ -161,7 +156,10 @@
                 document.SetOperations(new OperationSet(
                     document.GetModel()));
 
-                document.Load(dialog.FileName, layoutMode);
+                document.Load(path, layoutMode);
+
+                // One entry per drawing item, each holding the contours of its strokes.
+                var outlines = new List<List<Contour>>();
 
                 foreach (ShapeGroup2 layer in document.GetModel().GetLayers())
                 {
@@ -169,7 +167,7 @@
                     {
                         List<PointList> strokes = item.GetStrokes();
 
-                        var surface = new SurfaceModel("A3A91B38-F619-43F3-A9F5-D4C2D30E8BE4", activeDrawing.GetDocument(), true);
+                        var contours = new List<Contour>();
 
                         foreach (PointList points in strokes)
                         {
@@ -182,23 +180,43 @@
                                 contour.Add(new ArcEdge(points[index], points[index + 1], null));
                             }
 
-                            surface.Points.Add(contour);
+                            contours.Add(contour);
                         }
 
-                        // The tint is taken from the active layer before Finish, and the layer is
-                        // assigned only after Finish and SetReady.
-                        surface.Color = activeDrawing.GetActiveLayer().GetTint();
-                        surface.Finish();
-
-                        surface.SetReady(true);
-                        surface.Layer = activeDrawing.GetActiveLayer();
+                        outlines.Add(contours);
                     }
                 }
-            }
-
-            // This runs whether or not a file was chosen, so the busy state is cleared even on
-            // cancel.
-            dialogService.SetBusy(false);
+
+                // Nothing has been added to the drawing up to here, so a file that cannot be
+                // read to its end leaves no surfaces behind.
+                foreach (List<Contour> parts in outlines)
+                {
+                    var surface = new SurfaceModel("A3A91B38-F619-43F3-A9F5-D4C2D30E8BE4", activeDrawing.GetDocument(), true);
+
+                    foreach (Contour part in parts)
+                    {
+                        surface.Points.Add(part);
+                    }
+
+                    // The tint is taken from the active layer before Finish, and the layer is
+                    // assigned only after Finish and SetReady.
+                    surface.Color = activeDrawing.GetActiveLayer().GetTint();
+                    surface.Finish();
+
+                    surface.SetReady(true);
+                    surface.Layer = activeDrawing.GetActiveLayer();
+                }
+            };
+
+            // The closing step runs on success, cancel and failure alike, so the busy state is
+            // always cleared.
+            RunFileCommand(
+                "Script Files|*.nc",
+                importFile,
+                () => dialogService.SetBusy(false),
+                ex =>
+                    string.Concat("Script import failed: ",
+                        ex.Message));
         }
 
         private void OnToggleTransformClick(object sender, RoutedEventArgs e)
@@ -344,7 +362,13 @@
                 bounds);
         }
 
-        private void OnLoadModelClick(object sender, RoutedEventArgs e)
+        // Common flow of the file commands: asks for a file, passes its path to load, and logs
+        // whatever goes wrong on the way instead of letting it leave the click handler.
+        private void RunFileCommand(
+            string filter,
+            Action<string> load,
+            Action finish,
+            Func<Exception, string> describeError)
         {
             Microsoft.Win32.OpenFileDialog dialog;
             bool? result;
@@ -353,103 +377,73 @@
             {
                 dialog = new Microsoft.Win32.OpenFileDialog()
                 {
-                    Filter = "DXF File (.dxf)|*.dxf",
+                    Filter = filter,
                 };
 
+                // Only an explicit true (a chosen file) starts the work; cancelling goes
+                // straight to the closing step.
                 result = dialog.ShowDialog();
                 if (result == true)
+                {
+                    load(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The wording belongs to the calling handler and is built only on failure.
+                Logger2.Error(describeError(ex));
+
+                statusBar.Refresh();
+            }
+            finally
+            {
+                // Runs on success, cancel and failure alike.
+                finish();
+            }
+        }
+
+        private void OnLoadModelClick(object sender, RoutedEventArgs e)
+        {
+            RunFileCommand(
+                "DXF File (.dxf)|*.dxf",
+                path =>
                 {
                     // Drawing state is reset before the import, and the layout is refreshed only
                     // if the import returns without throwing.
                     ResetDrawingState();
-                    documentModel.ImportFile(dialog.FileName);
+                    documentModel.ImportFile(path);
                     RefreshLayout();
-                }
-            }
-            catch (Exception ex)
-            {
+                },
+                () => documentModel.SetReady(true),
                 // The message is built with string.Concat, so the exception text is simply
                 // appended to the literal.
-                Logger2.Error(
+                ex =>
                     string.Concat("3DDFFF1D-0B93-4F4E-8E75-B7B0786B1E34",
                         ex.Message));
-
-                statusBar.Refresh();
-            }
-            finally
-            {
-                // Runs on success, cancel and failure alike, so the model is always returned to
-                // the ready state.
-                documentModel.SetReady(true);
-            }
         }
 
         private void OnLoadMeshClick(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dialog;
-            bool? result;
-
-            try
-            {
-                dialog = new Microsoft.Win32.OpenFileDialog()
-                {
-                    Filter = "GCode File (*.nc)|*.nc",
-                };
-
-                result = dialog.ShowDialog();
-                if (result == true)
-                {
-                    // Chosen files go to LoadScriptFile; any exception it throws is logged here
-                    // and the status bar refreshed.
-                    LoadScriptFile(dialog.FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger2.Error(
+            RunFileCommand(
+                "GCode File (*.nc)|*.nc",
+                path => LoadScriptFile(path),
+                () => documentModel.SetReady(true),
+                ex =>
                     string.Concat("I/O Exception: {0}",
                         ex.Message));
-
-                statusBar.Refresh();
-            }
-            finally
-            {
-                documentModel.SetReady(true);
-            }
         }
 
         private void OnLoadTextureClick(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dialog;
-            bool? result;
-
-            try
-            {
-                dialog = new Microsoft.Win32.OpenFileDialog()
-                {
-                    Filter = "EMP File (.emp)|*.emp",
-                };
-
-                result = dialog.ShowDialog();
-                if (result == true)
-                {
-                    // The handler uses LoadScriptFile, like the mesh handler, and differs only in
-                    // the file filter and the logged text.
-                    LoadScriptFile(dialog.FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger2.Error(
+            // The handler uses LoadScriptFile, like the mesh handler, and differs only in the
+            // file filter and the logged text.
+            RunFileCommand(
+                "EMP File (.emp)|*.emp",
+                path => LoadScriptFile(path),
+                () => documentModel.SetReady(true),
+                ex =>
                     string.Concat("‎‏‎‏‏‎ ‎‏‏‏‎‎‏‎‏‎‏‏‏‏‏ ‎‏‏‏‎‏‎‎‎‏‎‎‎‎‎‏‏‎‏‎‏‏‎‎‏‎‎‎‎‏ ‎‏‎‏‎‏‎‏‏‏‎‎‏‏‎ ‎‏‎‏‎‎‎‏‏‏‎‎‎‏‎‎‎‏‏‎‏‎‎‏‏‏‏‏‎ ‎‏‎‎‎‎‏‎‎‏‎‎‎‎‏‏‏‏‎‎‎‎‎‎‏‏ '{0}'.",
                         ex.Message));
-
-                statusBar.Refresh();
-            }
-            finally
-            {
-                documentModel.SetReady(true);
-            }
         }
     }
 }
